The next-trade-date lookup for continued repo deals always uses the trading calendar of market 1, even when the order belongs to another market. If the two calendars differ, the date returned can be wrong for that order. Callers should be able to ask for the date on the calendar of the market they are dealing in. Callers that name no market must keep getting market 1's date.

GetNextTradeDate takes a date and a day count and fills the request with BusinessDate, DayCount and a MarketNo fixed at 1. The comment above the request admits that this holds whatever market the caller's order is for. The request already has a field for the market, so the limitation is purely in this method's signature: a caller that knows its market has no way to pass it on. Elsewhere in the program the market does matter for these deals. FixedIncomeDealPanel and FixedIncomeInsEntity both hand a MarketNo to GetLocalCombiStockHold, so a caller working on an order has the number at hand.

I want a three-argument form of GetNextTradeDate that takes the market number and puts it in the request, with the two-argument form forwarding to it with 1. The request is then built in one place and the two forms cannot drift apart. An optional third parameter on the existing method would be shorter, but it changes the method's signature, which breaks assemblies compiled against it and any use of the method as a two-argument delegate. A separate overload leaves the existing signature alone. Taking the market from an order entity is the other route, but this method deals only in plain integers, and tying it to an entity would shut out a caller that has just a date and a market.

Take 20240930 with a day count of 1. Today the request carries BusinessDate 20240930, DayCount 1 and MarketNo 1, and an order on market 2 gets exactly the same request. Afterwards the two-argument call still produces MarketNo 1, while passing 2 as the third argument produces MarketNo 2 with the other two fields unchanged. Whether the returned date differs depends on the server's calendars for the two markets.

I pass the market number through unchecked, just as the date and the day count are passed through now. Deciding which markets have a calendar is the server's business, and quietly replacing an unknown number with 1 would bring back the very confusion this is meant to remove. The number is an int like the other arguments. The request field is probably an int as well, since it accepts the literal 1, but a build has to confirm that. Existing callers do not move to their own market by themselves; each one has to opt in by passing it, which is deliberate, because switching them silently could change dates that users see today.

The comment saying market 1 is always used becomes false, so it has to describe only the short form, and the summary at the top of the file should mention the choice too. A test should capture the request and check that the two-argument call sends MarketNo 1, that a call with market 2 sends 2, and that the date and day count arrive unswapped in both. That last check is worth having because all three arguments are integers and the compiler would not notice a mix-up.

@@ -1,6 +1,7 @@
 /*
  * Serves continued (续作) repo deals in three ways. GetNextTradeDate asks the server for the trade
- * date n days after a given date. InsOrder turns a FixedInsContinueOrderEntity into a 协议回购成交确认
+ * date n days after a given date, on the calendar of market 1 unless the caller names another
+ * market. InsOrder turns a FixedInsContinueOrderEntity into a 协议回购成交确认
  * request with one pledged-bond line and maps the reply into RepoInsOrderOut.
  * GetLocalCombiStockHold resolves a combination's stockholder id. Every server call goes through a
  * GContext controller under the session's company id, and failures, including a null reply, are
@@ -36,13 +37,25 @@
         /// <returns></returns>
         public int GetNextTradeDate(int currentDate, int n)
         {
-            // The trading calendar of market 1 is always used, whatever market the caller's order
-            // is for.
+            // Without a market the trading calendar of market 1 is used. A caller whose order is
+            // for another market should pass that market to the overload below.
+            return GetNextTradeDate(currentDate, n, 1);
+        }
+        /// <summary>
+        /// 获取指定市场的下N个交易日
+        /// </summary>
+        /// <param name="currentDate"></param>
+        /// <param name="n"></param>
+        /// <param name="marketNo">交易日历所属市场</param>
+        /// <returns></returns>
+        public int GetNextTradeDate(int currentDate, int n, int marketNo)
+        {
+            // marketNo is sent as given; the server decides which markets have a calendar.
             var input = new LSINPUT_系统类_下N个交易日获取()
             {
                 BusinessDate = currentDate,
                 DayCount = n,
-                MarketNo = 1
+                MarketNo = marketNo
             };
             LSOUTPUT_系统类_下N个交易日获取 output = null;
             try
